TransparentLabel always draws its text starting at the control's top-left corner, so a label wider than its text cannot centre or right-align it the way a normal label can. Users need to choose the horizontal alignment, and the current left-aligned look must remain the default.

Today `Draw` paints the text with `g.DrawString(Text, Font, brush, Location.X, Location.Y)`. That call anchors the text's left edge at the control's location and ignores `Width` entirely. A label sized to a column or a button-like area therefore always shows its text hugging the left side. The only way to centre it is to move and resize the control by hand using `PreferredWidth`, and that breaks whenever `Text` or `Font` changes.

I will add a `TextAlignment` property of type `System.Drawing.StringAlignment`, defaulting to `Near`. Its setter calls `Invalidate()` so the control repaints. I prefer this over drawing into a `RectangleF` of the control's bounds. Rectangle layout would also wrap and clip the text, and that would quietly change what today's callers get. Instead I keep the point overload and give it a `StringFormat` whose `Alignment` matches the property. With a point origin, GDI+ centres the text on the point or ends it at the point. So I only need to choose the anchor: `Location.X` for Near, `Location.X + Width / 2f` for Center, and `Location.X + Width` for Far. For `Near` I keep the exact existing call, so default output is unchanged pixel for pixel. That matters because `Draw(g)` is also called directly on a caller's own Graphics, not only from `OnPaint`.

`OnPaint` already translates by `-Left, -Top`, so the parent-coordinate anchors line up inside the control's own paint as well. Text wider than the control spills past its left edge when right-aligned, just as it spills past the right edge today. The `StringFormat` is disposed with a `using` block, like the brush. The comment in `Draw` needs to say that the text is placed according to the alignment. A test should check that the default stays `Near`, and that `Center` and `Far` move the drawn text without moving its vertical position.

For example, take a label at Location (10, 5) with Width 100. Today the text begins at x = 10 regardless of the setting. With `Far` it ends at x = 110, with `Center` its middle sits at x = 60, and y stays 5 in every case.

@@ -26,6 +26,18 @@
 		/// </summary>
 		public int PreferredHeight { get { using (System.Drawing.Graphics g = CreateGraphics()) return (int)g.MeasureString(Text, Font).Height; } }
 		public int PreferredWidth { get { using (System.Drawing.Graphics g = CreateGraphics()) return (int)g.MeasureString(Text, Font).Width; } }
+
+		private System.Drawing.StringAlignment textAlignment = System.Drawing.StringAlignment.Near;
+
+		/// <summary>
+		/// Horizontal placement of the text within the control's width. Near draws at Location
+		/// as before; Center and Far anchor the text at the middle or right edge of the control.
+		/// </summary>
+		public System.Drawing.StringAlignment TextAlignment
+		{
+			get { return textAlignment; }
+			set { textAlignment = value; Invalidate(); }
+		}
 		
 		/// <summary>
 		/// Reading Handle forces the window to be created, so calling this in the constructor
@@ -70,9 +82,19 @@
 			if (Visible)
 			{
 				// Paint the text with the fore color at the
-				// control's location.
+				// control's location, placed by TextAlignment.
 				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ForeColor))
-					g.DrawString(Text, Font, brush, Location.X, Location.Y);
+				{
+					if (textAlignment == System.Drawing.StringAlignment.Near)
+						g.DrawString(Text, Font, brush, Location.X, Location.Y);
+					else
+						using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+						{
+							format.Alignment = textAlignment;
+							float x = textAlignment == System.Drawing.StringAlignment.Center ? Location.X + Width / 2f : Location.X + Width;
+							g.DrawString(Text, Font, brush, x, Location.Y, format);
+						}
+				}
 			}
 		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
